The editable box looks for its enclosing RefEdit whenever its text changes and none has been found yet. When the box sits in a live window with no RefEdit above it, that search can never succeed, yet every keystroke repeats the whole climb through the ancestors. Description updates from the selected item repeat it too. Text changes should stop paying for a search whose outcome is already known. A box that is later moved under a RefEdit must still find it and report to it, and boxes that already have one must behave exactly as today.

OnTextChanged runs for every change of the text, so it is the path that matters while someone types. It tests the parent field, and if that is null it enumerates Ancestors<RefEdit>() and takes the first result. A successful search is remembered in the field and never repeated. An unsuccessful one leaves the field null, which looks the same as never having searched, so the next character starts the climb again. ReceiveWeakEvent holds a second copy of the same lookup with the same weakness, reached when the selected item's description changes and the text still matches the remembered one.

Take a box connected to a window with twelve elements above it, none of them a RefEdit, and type "abc". Today the text goes through "a", "ab" and "abc", and each of the three changes climbs all twelve elements, finds nothing and returns. With the new lines the first change climbs once and records the failure. The second and third read a null parent and a true flag in FindParent and return at once. The visible result is the same in all three cases: nothing is forwarded, because there is nobody to forward to.

The difficulty is knowing when a recorded failure stops being true. A flag that is set once and never cleared would be wrong, since a box may receive its text before it has been placed in the tree, and would then ignore its RefEdit for good. So I only record a failure when PresentationSource.FromVisual returns a source, meaning the box hangs from a live root and the chain above it is complete. Before that point a failed search proves nothing, and the box keeps searching on each change as it does now.

Once connected, the chain of visual ancestors cannot gain a RefEdit without a link in it being broken first, and breaking a link detaches the box from its source. WPF reports that through the source changed event, so Source_Changed clears the flag and the next text change searches again. I considered Loaded and Unloaded, but those are delivered later through the dispatcher, and a quick detach and reattach may raise neither. Overriding OnVisualParentChanged is not enough either, because it only sees the box's own parent change, not a move of some container higher up.

I subscribe only at the moment a failure is recorded, and unsubscribe when the event arrives. A box that finds its RefEdit never takes the subscription, so the ordinary case gains no extra tracking. Because the flag and the subscription are set and cleared together, the handler cannot pile up over repeated moves. The handler belongs to the box itself, so it does not tie the box to some longer-lived object of ours.

As a second example, a box outside any tree has its text set to "x", and is then placed under a RefEdit and changed to "xy". The present lines search on "x", find nothing, search again on "xy" and forward it. The new lines do the same: there is no source at "x", so no failure is recorded, and the search at "xy" succeeds and fills the parent field. After that FindParent returns the field directly, just as the null test skips the search today.

Both callers should share the one method, otherwise the description path would go on climbing and could disagree with the typing path about what is known. UpdateDisplayText still receives selectedItem.Description, and only when a parent exists. One assumption needs checking: Ancestors probably walks visual parents. If it also follows logical links, a logical parent swapped without any visual detachment would not clear the flag, though that would be a very unusual arrangement for this control.

A test should pin down three cases. A connected box without a RefEdit should search once across several text changes. The same box, after its container is moved beneath a RefEdit, should forward the next change, including when the move happens without yielding to the dispatcher. A box given text before it is attached should still forward the first change made after attachment. I would also raise a description change on the selected item after such a move, so that the second caller is covered.

@@ -8,6 +8,8 @@
 	internal class RefEditTextBox : ComboBox, IWeakEventListener
 	{
 		private RefEdit parent;
+		// True while this box is known to have no RefEdit above it; see FindParent.
+		private bool parentSearchFailed;
 		private string selectedItemDescription;
 		private DisplayString selectedItem;
 
@@ -35,12 +37,8 @@
 
 		private void OnTextChanged(string text)
 		{
-			//Initialize the parent reference if not already set
-			if (parent == null)
-				parent = this.Ancestors<RefEdit>().FirstOrDefault();
-
-			//If the parent refEdit reference is still not yet set, we can't do anything
-			if (parent == null)
+			//If there is no parent refEdit (or none yet), we can't do anything
+			if (FindParent() == null)
 				return;
 
 			//Forward the text change event up to our parent
@@ -121,9 +119,7 @@
                     // notification still sees Text equal to the remembered value and keeps
                     // syncing.
                     selectedItemDescription = selectedItem.Description;
-                    if (parent == null)
-                        parent = this.Ancestors<RefEdit>().FirstOrDefault();
-                    parent?.UpdateDisplayText(selectedItem.Description);
+                    FindParent()?.UpdateDisplayText(selectedItem.Description);
                 }
 
                 // Returning true tells the event manager this listener handled the notification.
@@ -133,6 +129,33 @@
 			return false;
 		}
 
+		private RefEdit FindParent()
+		{
+			if (parent != null || parentSearchFailed)
+				return parent;
+
+			parent = this.Ancestors<RefEdit>().FirstOrDefault();
+
+			// This runs on every text change, so a failed search is remembered. That is only safe
+			// once the box is connected to a live root: before that the chain of ancestors may
+			// still be incomplete, and the next change has to search again.
+			if (parent == null && PresentationSource.FromVisual(this) != null)
+			{
+				parentSearchFailed = true;
+				PresentationSource.AddSourceChangedHandler(this, Source_Changed);
+			}
+
+			return parent;
+		}
+
+		private void Source_Changed(object sender, SourceChangedEventArgs e)
+		{
+			// Moving the box, or any element above it, disconnects it from its source first, so
+			// this is the point where the failed search is no longer conclusive.
+			PresentationSource.RemoveSourceChangedHandler(this, Source_Changed);
+			parentSearchFailed = false;
+		}
+
 		internal TextBox Textbox { get; private set; }
 	}
 }
